Today the acknowledgement for a stored complaint goes to the complainant alone. Whoever handles complaints internally gets no copy of what was sent, with which complaint number and on which date, unless they query the database. We want an optional app setting, strComplaintCopyTo, that lists one or more internal addresses separated by semicolons or commas. Each listed address should receive a blind copy of the same acknowledgement, so the complainant never sees internal addresses. Nothing changes when the setting is absent or blank, and a bad address should fail the same way other mail errors do.

SendAckMail reads the saved complaint back through SP_GetIRDACompalintDetailsByComplaintID and fills the HTML template from that row. It then builds a MailMessage whose only recipient is the EmailID column, added with Mail.To.Add. Sender, subject and body are fixed, and SMTP host, port and credentials come from four app settings read with ToString. No path sends anything to anyone inside the organisation. The complaints desk has no copy of the acknowledgement text the complainant received, even though that message carries the complaint number and date the complainant will quote back later.

The obvious fit is a blind copy driven by configuration. Using Mail.To or Mail.CC for internal staff would expose their addresses to the complainant, and a reply-all would reach them. A second separate message would double the SMTP work and could fail on its own after the first had already gone out. MailMessage already has a Bcc collection, so the acknowledgement can go out once through the same smtpClient.Send call.

The setting must be optional, because existing deployments do not have it. The four SMTP settings are read with ToString and throw NullReferenceException when missing, as the comment above them says. I will not follow that pattern. I read strComplaintCopyTo without ToString and return early when it is null, empty or whitespace. Then an unchanged configuration sends exactly the message it sends today. I will update that comment so it says the missing-setting rule covers only those four values and not the new one.

Parsing goes into a small private method that takes the message and the complainant's address. The value is split on semicolons and commas with empty entries removed, and each piece is trimmed. Blank pieces are dropped, and repeats are dropped ignoring case. An entry equal to the complainant's own address is also skipped, because that person is already the To recipient and would otherwise get the message twice. Each remaining address becomes a MailAddress in Mail.Bcc. A malformed entry makes the MailAddress constructor throw FormatException. That exception travels through SendAckMail's catch-and-rethrow and out of Insert, like any other mail failure. I think that is right: a misconfigured copy list should show up, not quietly drop internal copies. The cost is that the row is already stored when it surfaces, which is the existing behaviour for every mail error.

To pass the complainant's address I pull dt.Rows[0]["EmailID"].ToString() into a local. Mail.To.Add then uses that local instead of reading the row inline, so the To recipient stays exactly the same. The existing comment about the recipient coming from the database is still true. The call to add the copies sits right after Mail.To.Add, before IsBodyHtml, subject and body are set. Order does not matter to MailMessage, but keeping recipients together reads better. The class header gets one sentence about the optional copies, so the overview of what Insert triggers stays accurate.

Two examples. With no strComplaintCopyTo key, the early return leaves Bcc empty, and the message has one To address and no copies, the same as today. Suppose the value names one desk address twice (once in upper case) and an operations address, with a trailing semicolon and some spaces around the separators. The split gives three pieces, because the empty entry after the trailing semicolon is removed. Removing empties, trimming and the case-insensitive Distinct leave two Bcc entries, while To still holds only the complainant. If the complainant filed from one of the listed addresses, that entry is skipped and only the other is copied.

Callers are unaffected. Insert keeps its signature and return value, and the mail methods on the ContactUs repository that take a Models.Complaint are separate code paths this does not touch. No stored procedure, parameter or template placeholder changes.

A test should set strComplaintCopyTo in the test configuration and capture the outgoing message, for example with a pickup-directory SMTP delivery. Cases: a missing key gives an empty Bcc. A mixed-separator, mixed-case list with repeats gives one Bcc per distinct address. A listed address matching the complainant's EmailID is left out. A malformed entry makes Insert throw FormatException while the complaint row still exists.

@@ -3,8 +3,9 @@
  * Insert opens the class-level connection, binds the form fields and takes the new complaint ID
  * the procedure returns; a nonzero ID triggers SendAckMail, which reads the saved row back on its
  * own connection, fills an HTML template with it and sends the message over SMTP using app
- * settings. A failure in either step propagates to the caller, and Insert closes its connection
- * whether or not it succeeds.
+ * settings. When the optional strComplaintCopyTo app setting lists addresses, each of them gets a
+ * blind copy of the acknowledgement. A failure in either step propagates to the caller, and Insert
+ * closes its connection whether or not it succeeds.
  */
 using System;
 using System.Configuration;
@@ -106,6 +107,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds each address listed in the optional strComplaintCopyTo app setting to the message
+        /// as a blind copy. Addresses are separated by semicolons or commas; blanks, repeats and the
+        /// complainant's own address are skipped. A missing or empty setting adds nothing, and a
+        /// malformed address throws FormatException like any other mail failure.
+        /// </summary>
+        private void AddInternalCopies(MailMessage Mail, string complainantEmail)
+        {
+            string strCopyTo = ConfigurationManager.AppSettings["strComplaintCopyTo"];
+            if (string.IsNullOrWhiteSpace(strCopyTo))
+            {
+                return;
+            }
+
+            string self = (complainantEmail ?? string.Empty).Trim();
+            var addresses = strCopyTo
+                .Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Where(a => !string.Equals(a, self, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string address in addresses)
+            {
+                Mail.Bcc.Add(new MailAddress(address));
+            }
         }
 
         /// <summary>
@@ -169,8 +198,8 @@
                 MailMessage Mail = new MailMessage();
 
                 string strSMTPHost, strPortNo, strUserName, strPassword;
-                // Each setting must exist, or ToString on the missing value throws
-                // NullReferenceException.
+                // Each of these four settings must exist, or ToString on the missing value throws
+                // NullReferenceException. The copy list read by AddInternalCopies is optional.
                 strSMTPHost = ConfigurationManager.AppSettings["strSMTPHost"].ToString();
                 strPortNo = ConfigurationManager.AppSettings["strPortNo"].ToString();
                 strUserName = ConfigurationManager.AppSettings["strUserName"].ToString();
@@ -179,7 +208,11 @@
                 Mail.From = new MailAddress("donotreply@zensatec.example", "ZensaTec");
                 // The recipient is the EmailID read back from the database, not the one on the
                 // submitted object.
-                Mail.To.Add(new System.Net.Mail.MailAddress(dt.Rows[0]["EmailID"].ToString()));
+                string complainantEmail = dt.Rows[0]["EmailID"].ToString();
+                Mail.To.Add(new System.Net.Mail.MailAddress(complainantEmail));
+                // Configured internal recipients get a blind copy, so the complainant sees only
+                // their own address.
+                AddInternalCopies(Mail, complainantEmail);
                 Mail.IsBodyHtml = true;
                 // The ID is appended with no separator, so complaint 42 gives a subject ending in
                 // "Complaint42".
